The RDP engine dialog handles a missing RenlaNia engine badly. Its card disappears without explanation, the heading still asks the user to choose, and the dialog can still report RenlaNia as the selected engine.

When RenlaNia is unavailable, the dialog should say so, present Microsoft RDP as the engine for this connection, and report "activex" however it is closed. If the connection is already set to RenlaNia, the text should say that too and advise leaving the choice unsaved to keep that setting. With RenlaNia available, texts, preselection and results must stay as they are.

The constructor treats two related facts separately. It moves the preselection to Microsoft RDP only when `current` equals "activex" in some letter case, and later, independently, it collapses `RenlaNiaCard` if `RenlaNiaControl.IsAvailable` is false. Nothing connects the two, so on a computer without the engine the card goes away while `SelectedEngine` keeps its initial value of "renlania". The user sees one card, and the dialog's state still points at the one that is hidden.

Take `current` as null with the engine missing. Today the comparison fails, `SelectedEngine` stays "renlania", and the constructor does not check `ActiveXRadio`. Continue then reads `RenlaNiaRadio`, which is probably checked by default in the markup, and returns "renlania" again. The main window assigns `picker.SelectedEngine` to its effective engine, so the wrong value goes straight into the connection flow. With the new condition the same input checks `ActiveXRadio`, sets "activex" in the constructor and returns "activex" from Continue.

The texts are the other half of the gap. "Choose your RDP engine" and "Choose the engine for this connection" make no sense above a single card, and "alternative" in the card title refers to something that is not on screen. I want a separate heading, subtitle and card title for that situation. The window title "RDP engine" fits both cases and can stay, and so can the hint on the Microsoft card, which compares nothing.

A connection whose `current` is already "renlania" deserves its own sentence. If the user ticks the remember box there, the main window acts on `RememberChoice`, probably by storing the fallback over the existing setting. The subtitle should therefore say that the connection is set to RenlaNia and advise leaving the choice unsaved to keep it. For null or any other value there is no such setting to protect, so the subtitle only explains the fallback and keeps the usual sentence about saving. Whether the main window ever opens the dialog for a connection with an explicit engine still has to be checked, but the constructor accepts the value, and the text is right if it does.

I considered leaving the RenlaNia card in place, greyed out with a reason. That would reverse the existing decision to show the card only when the engine can be used, and it would put an option on screen that nobody can pick. Changing the subtitle gives the same information and leaves the hiding rule alone. I also don't want to untick or lock the remember box: saving Microsoft RDP on a computer without the other engine is a legitimate wish, and the user now has the facts to decide.

Availability is needed in the preselection, the texts, the card visibility and Continue. I read it once into a field, so that all four agree for the lifetime of the dialog even if the property were to change its answer in between. In Continue I include it in the expression as well. The preselection should already leave the hidden radio unchecked, but that relies on how the two radios are grouped in the markup, and the result should not hang on that when the engine is known to be missing.

Closing the window without Continue needs thought too, because `SelectedEngine` then holds its constructor value. That value becomes "activex" when the engine is missing, which is a visible difference for a caller that reads the property regardless of the dialog result, and it is the intended one. The comments that describe the default and the preselection have to say this, since they currently name "activex" as the only trigger.

A test should pin down the result for null, "renlania" and "ActiveX", each with the engine present and absent. Present, they give "renlania", "renlania" and "activex" as now; absent, all three give "activex", and only "renlania" gets the advice about not saving. The new English strings also need entries wherever the translations live; until then `LocalizationService.T` probably returns the English text, which I still have to confirm.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick between two RDP engines and optionally remember the choice. The constructor
- * preselects from the current value, localizes the texts and hides the RenlaNia card when that
- * engine is unavailable. Card clicks and radio changes all go through UpdateSelection, which
+ * preselects from the current value and localizes the texts. When the RenlaNia engine is
+ * unavailable, it hides that card, preselects Microsoft RDP and explains the fallback in the
+ * subtitle. Card clicks and radio changes all go through UpdateSelection, which
  * highlights the checked card with a thicker accent border. Continue reads the radios once more
  * into SelectedEngine and RememberChoice, then closes with DialogResult true. Closing the window
  * by other means leaves those properties at their constructor values.
@@ -18,35 +19,56 @@
 {
     public bool RememberChoice { get; private set; }
     /// <summary>
-    /// Default engine, kept unless the current value is "activex" or the user picks otherwise.
+    /// Default engine, kept unless the current value is "activex", RenlaNia is unavailable or the
+    /// user picks otherwise. Always "activex" while RenlaNia is unavailable.
     /// </summary>
     public string SelectedEngine { get; private set; } = "renlania";
+
+    // Read once, so that preselection, texts and result agree while the dialog is open.
+    private readonly bool _renlaNiaAvailable = RenlaNiaControl.IsAvailable;
 
     public RdpEngineChoiceDialog(string? current = null)
     {
         InitializeComponent();
-        // Only "activex", in any letter case, changes the preselection; null and every other value
-        // keep the default.
-        if (string.Equals(current, "activex", StringComparison.OrdinalIgnoreCase))
+        // Without RenlaNia only Microsoft RDP is left. Otherwise only "activex", in any letter
+        // case, changes the preselection; null and every other value keep the default.
+        if (!_renlaNiaAvailable || string.Equals(current, "activex", StringComparison.OrdinalIgnoreCase))
         {
             ActiveXRadio.IsChecked = true;
             SelectedEngine = "activex";
         }
         Icon = AppIcon.Default;
-        Localize();
+        Localize(current);
         // RenlaNia card only shown when the engine is available.
-        if (!RenlaNiaControl.IsAvailable)
+        if (!_renlaNiaAvailable)
             RenlaNiaCard.Visibility = Visibility.Collapsed;
         // Called here so the borders match the preselection before the window is first shown.
         UpdateSelection();
     }
 
-    private void Localize()
+    // A connection already set to RenlaNia gets a hint that saving would replace that setting.
+    private static string UnavailableSubtitle(string? current)
+    {
+        if (string.Equals(current, "renlania", StringComparison.OrdinalIgnoreCase))
+            return LocalizationService.T("This connection is set to RenlaNia, which is not available on this computer. Continue with Microsoft RDP, and leave the choice unsaved to keep RenlaNia as its engine.");
+        return LocalizationService.T("RenlaNia is not available on this computer, so this connection will use Microsoft RDP. To use it next time too, save the choice below.");
+    }
+
+    private void Localize(string? current)
     {
         Title = LocalizationService.T("RDP engine");
-        TitleText.Text = LocalizationService.T("Choose your RDP engine");
-        SubtitleText.Text = LocalizationService.T("Choose the engine for this connection. To use it next time too, save the choice below.");
-        ActiveXTitle.Text = LocalizationService.T("Microsoft RDP (built-in) - alternative");
+        if (_renlaNiaAvailable)
+        {
+            TitleText.Text = LocalizationService.T("Choose your RDP engine");
+            SubtitleText.Text = LocalizationService.T("Choose the engine for this connection. To use it next time too, save the choice below.");
+            ActiveXTitle.Text = LocalizationService.T("Microsoft RDP (built-in) - alternative");
+        }
+        else
+        {
+            TitleText.Text = LocalizationService.T("RDP engine for this connection");
+            SubtitleText.Text = UnavailableSubtitle(current);
+            ActiveXTitle.Text = LocalizationService.T("Microsoft RDP (built-in)");
+        }
         ActiveXHint.Text = LocalizationService.T("The native Windows Remote Desktop control. Works out of the box, no extra files needed.");
         RenlaNiaTitle.Text = LocalizationService.T("RenlaNia (primary engine)");
         RenlaNiaHint.Text = LocalizationService.T("Our own RDP engine, built into the app — H.264 graphics, clipboard and device redirection.");
@@ -86,8 +108,9 @@
 
     private void Continue_Click(object sender, RoutedEventArgs e)
     {
-        // Any state other than RenlaNia checked, including an unchecked pair, yields "activex".
-        SelectedEngine = RenlaNiaRadio.IsChecked == true ? "renlania" : "activex";
+        // Any state other than RenlaNia available and checked, including an unchecked pair, yields
+        // "activex".
+        SelectedEngine = _renlaNiaAvailable && RenlaNiaRadio.IsChecked == true ? "renlania" : "activex";
         RememberChoice = RememberChoiceCheck.IsChecked == true;
         DialogResult = true;
         Close();
